The top-view chart always draws light grey range circles, one per tick, over the grid in the series area. A host that wants a plain grid, for example for a print or a cleaner look with dense data, cannot turn them off. There should be an on/off option, on by default so current output is unchanged, that applies at the next Draw and notifies listeners.

Draw paints a fixed sequence: background, frame, title, labels, axes, grid, two black zero lines, then a loop that draws one light grey ellipse per tick from axisX.Minimum up to, but not including, 0. With range 10 and tick 2.5, that loop runs for i = -10, -7.5, -5 and -2.5 and always draws four circles. No flag guards the loop. Some other parts of the picture can be changed by the host: title and label text and style through the setters, and the scaling through the attached collection. The circles, like the grid, the zero lines and the frame, cannot be changed. So the gap is a missing switch, not a drawing bug.

I want a public boolean property next to SeriesCollection in the properties region, with a backing field that starts as true. Its setter stores the value and raises PropertyChanged with the fixed name "ShowRangeCircles", following the pattern of SetTitleText and SetLabelStyle, which each raise a fixed name. It raises only when the value really changes, so setting the same value twice sends nothing. In Draw, the existing loop goes inside an if on that field, and the comment above it is updated to say the circles are optional. I chose a plain property over a setter method because this is a single on/off state that callers also want to read back. Most of the Set... methods in this class set several related values at once. I also considered exposing the circle colour and letting a transparent colour hide them. That would still run the loop and call DrawEllipse for nothing, and it hides the intent, so a boolean is clearer.

The pens are still created and disposed as before, and the zero lines and the black frame around SeriesArea are drawn whether or not the circles are. The comment about the frame lying over the outermost circle stays true when circles are shown and does no harm when they are not. Draw still returns early for areas smaller than 200 px on either side before any of this code runs, so the new flag does not change that. Scaling is untouched: SeriesCollection_PropertyChanged, SetAxisMinMax and SetAxisTick do not read the flag, so a series reaching 8 still gives -10..10 with tick 2.5.

Take a 300 by 300 draw area with the default scaling of index 0, range 0.2 and tick 0.05. Today and with the default true value, the loop draws circles for about -0.2, -0.15, -0.1 and -0.05. With the property set to false, the same call draws no ellipses, but the grid, zero lines, frame and series still appear, so the area is not blank. The host probably redraws on PropertyChanged as it may for the other setters. If it does not, the change shows on its next Draw anyway, because the field is read on each call.

A test should pin down several things. The property reads true on a new chart. Setting it to false raises PropertyChanged once with "ShowRangeCircles", and setting false again raises nothing. Draw into a 300 by 300 area with circles off still produces ink. A 150-wide area still produces none. The existing scaling assertions, -10, 10 and 2.5 after attaching the series, must pass unchanged.

@@ -90,6 +90,28 @@
                 return seriesCollection;
             }
         }
+
+        /// <summary>
+        /// Switches the light grey range circles in the series area on or off. They are shown by
+        /// default; grid lines, zero lines, frame and series are drawn either way. The change
+        /// takes effect at the next Draw.
+        /// </summary>
+        private bool showRangeCircles = true;
+        public bool ShowRangeCircles
+        {
+            set
+            {
+                if (showRangeCircles != value)
+                {
+                    showRangeCircles = value;
+                    OnPropertyChanged("ShowRangeCircles");
+                }
+            }
+            get
+            {
+                return showRangeCircles;
+            }
+        }
         #endregion
         /// <summary>
         /// Layout rectangles in the coordinates of the DrawArea passed to CalculateAreas; they are
@@ -354,16 +376,19 @@
             g.DrawLine(penEbenachse, SeriesArea.Left, SeriesArea.Top + ((float)SeriesArea.Height / 2), SeriesArea.Right, SeriesArea.Top + ((float)SeriesArea.Height / 2));
 
 
-            // Draws one light grey circle per tick inside the range. For each negative tick value
-            // i, the points (i, -i) and (-i, i) are opposite corners of the square around a circle
-            // of radius -i. With range 10 and tick 2.5, i runs -10, -7.5, -5, -2.5, giving four
-            // circles. The loop stops before 0, so no zero-size ellipse is drawn.
-            for (float i = axisX.Minimum; i < 0; i += axisX.Tick)
-            {
-                PointF FirstPoint = DataSeries.CalculateDrawingPoint(SeriesArea, new PointF(i, i*(-1)), axisX, axisY);
-                PointF SecondPoint = DataSeries.CalculateDrawingPoint(SeriesArea, new PointF(i*(-1), i), axisX, axisY);
-                g.DrawEllipse( penOval,FirstPoint.X, FirstPoint.Y, SecondPoint.X - FirstPoint.X , SecondPoint.Y - FirstPoint.Y);
-
+            // Unless ShowRangeCircles is off, draws one light grey circle per tick inside the range.
+            // For each negative tick value i, the points (i, -i) and (-i, i) are opposite corners of
+            // the square around a circle of radius -i. With range 10 and tick 2.5, i runs -10, -7.5,
+            // -5, -2.5, giving four circles. The loop stops before 0, so no zero-size ellipse is drawn.
+            if (showRangeCircles)
+            {
+                for (float i = axisX.Minimum; i < 0; i += axisX.Tick)
+                {
+                    PointF FirstPoint = DataSeries.CalculateDrawingPoint(SeriesArea, new PointF(i, i*(-1)), axisX, axisY);
+                    PointF SecondPoint = DataSeries.CalculateDrawingPoint(SeriesArea, new PointF(i*(-1), i), axisX, axisY);
+                    g.DrawEllipse( penOval,FirstPoint.X, FirstPoint.Y, SecondPoint.X - FirstPoint.X , SecondPoint.Y - FirstPoint.Y);
+
+                }
             }
 
 
